Which umbrella flag belongs to which permission set is spelled out again and again in AdminPermissions: in the full listing, the membership checks, the HasAny checks, the umbrella expansion and the grant scope. The OR-folding of an array into a mask is likewise written out six times. Anyone changing a set or its umbrella has to find every spot and keep them consistent by eye. State each pairing and the fold once, and have the rest follow from that. All public names, listing order, masks and results must stay exactly as they are.

The class knows three pairings: SystemAdmin stands for System, FachAdmin for Fachlich, and DataProtection for Privacy. None of them is written down as a fact of its own. Each has to be read out of an expression that happens to use it, and there are many of those: the spread in All, IsSystem and its two siblings, HasAnySystem and its two siblings, the three conditions at the top of Normalize, and the three in GrantScope.

The masks have a smaller version of the same problem. Six fields, from PractitionerRoleAll to PrivacyAll, each carry an Aggregate call with the same None seed and the same lambda, and a comment on the first one tells the reader that the masks below use the same pattern. A comment that has to say so is a good sign that the pattern wants a name.

Nothing is wrong in the results today. The cost is in upkeep: if one of these expressions paired an umbrella with the wrong mask, it would still compile and still look like its neighbours. IsPrivacy and HasAnyPrivacy could drift apart, or GrantScope could include the umbrella flag for one set and forget it for another, and only a careful reading across the class would show it.

So I want one small private type that holds an umbrella flag and its entries and answers the questions the class keeps asking. There are few of them: is this value the umbrella or one of the entries, is the umbrella set in this value, is anything from the set present in it, and what are the two masks, with and without the umbrella. Three instances then state the three pairings, and the public members become one-line questions to them.

The lighter alternative is three more mask fields, each an umbrella ORed with its group mask. That would tidy the HasAny checks and GrantScope, but IsSystem, All and Normalize need the flag and the entries separately, so the pairing would still be repeated there. A dictionary from umbrella to array would hold the pairing, but every use would need a lookup and would still have to build its own test.

I also consider driving GrantScope from a loop over the groups and decide against it. The rule there is uneven: SystemAdmin may also grant DataProtection, the privacy set and General, FachAdmin adds General, and DataProtection gives only its own set. Three explicit conditions show that policy better than data with exceptions in it. They only need to stop spelling out the umbrella with its mask, and GeneralAll stays where it is in the first two.

Normalize does suit a loop, because all three umbrellas expand in the same way, with one exception: SystemAdmin also brings in UserManage, which is a Fachlich entry. I keep that as its own statement with a comment, so that the exception is not buried in a mask. The order of the steps cannot matter as long as no set contains an umbrella flag, and none does; the loop still goes System, Fachlich, Privacy as the conditions do now.

Take HasAnyFach(SystemAdmin). At present Normalize turns the input into SystemAdmin, SystemAll and UserManage before the implications run, and ANDing with FachAdmin | FachAll leaves at least UserManage, so the answer is true. With the new code UserManage comes in first, the loop adds the System mask, and the Fachlich group is skipped because its test looks for FachAdmin and not for any entry. The full Fachlich mask still overlaps in UserManage, so the answer is true again.

That example also shows where a mistake would hurt. If the loop asked whether anything from a set is present, rather than whether its umbrella is, UserManage alone would pull in all of FachAll. The two questions therefore get clearly different names, IsUmbrellaIn and IsAnyIn, and only the HasAny checks use the second one.

For GrantScope(SystemAdmin), the present condition yields SystemAdmin | SystemAll | DataProtection | PrivacyAll | GeneralAll. The new one yields the full System mask, the full Privacy mask and GeneralAll, which are the same bits. For an actor whose only umbrella is DataProtection, both give DataProtection | PrivacyAll and nothing from General.

The membership checks need a little care. IsSystem and the others compare by equality and read the array each time, while the masks are folded once when the type initializes. The arrays are public and could in principle be written to, so I keep that split: the group holds a reference to the same array for Lists and computes its masks in the constructor. A combination such as CaseView | CaseEdit goes on being compared as a whole value, not bit by bit.

Initialization order is the other trap. The class comment already warns that static fields initialize in textual order. The groups now sit between the arrays and All, and the masks read the groups, so a group placed above its array would fail in the type initializer just as a misplaced mask does today. That comment has to describe the new layering. The fold is a static method and the nested type has no static state, so neither adds an ordering concern of its own.

For callers nothing should change. SystemAll, FachAll, PrivacyAll and the role masks remain public static readonly fields with the same values, and All keeps the same sequence, each umbrella ahead of its own entries and General last. The invoice issuer sync calls AdminPermissions.Has, whose signature I leave alone; it probably rests on Normalize, which is one more reason to hold that method's results fixed.

A test should pin the results rather than the new type. I would check that All equals the explicit sequence, that each public mask equals a hand-written OR of its array, and that Normalize of each umbrella contains its whole set. I would add that UserManage alone does not gain FachAll, that HasAnyFach(SystemAdmin) is true, and that GrantScope gives the expected mask for each umbrella alone and None for an actor without one. These should hold equally for the present code, which makes them a fair check on the refactoring.

@@ -13,9 +13,9 @@
 namespace GalneRen.Server.Contracts;
 
 /// <summary>
-/// Static fields initialize in textual order, so the arrays must stay above All and the masks built
-/// from them; moved below, the spread or Aggregate would read a null array and the type initializer
-/// would fail.
+/// Static fields initialize in textual order, so three layers must keep their order: the set arrays,
+/// then the umbrella groups built from them, then All and the masks, which read both. A field moved
+/// above what it reads would see null and the type initializer would fail.
 /// </summary>
 public static class AdminPermissions
 {
@@ -98,10 +98,22 @@
     ];
 
     /// <summary>
+    /// The three groups are the only place that pairs an umbrella flag with its entries; the
+    /// listing, the masks and the checks below all derive from them.
+    /// </summary>
+    private static readonly UmbrellaGroup SystemGroup = new(AdminPermission.SystemAdmin, System);
+
+    private static readonly UmbrellaGroup FachGroup = new(AdminPermission.FachAdmin, Fachlich);
+
+    private static readonly UmbrellaGroup PrivacyGroup = new(AdminPermission.DataProtection, Privacy);
+
+    private static readonly UmbrellaGroup[] UmbrellaGroups = [SystemGroup, FachGroup, PrivacyGroup];
+
+    /// <summary>
     /// Each umbrella flag precedes its own group; General has no umbrella flag. The two role arrays
     /// are left out because every entry in them already appears in Fachlich.
     /// </summary>
-    public static readonly AdminPermission[] All = [AdminPermission.SystemAdmin, .. System, AdminPermission.FachAdmin, .. Fachlich, AdminPermission.DataProtection, .. Privacy, .. General];
+    public static readonly AdminPermission[] All = [.. SystemGroup.Listed, .. FachGroup.Listed, .. PrivacyGroup.Listed, .. General];
 
     public static readonly AdminPermission[] PractitionerRole =
     [
@@ -123,21 +135,17 @@
     /// </summary>
     public static readonly AdminPermission[] TeamLeadRole = [.. PractitionerRole, AdminPermission.TimeReportManage, AdminPermission.TimeReportClose, AdminPermission.TemplateTextManageTeam, AdminPermission.MeasureCatalogRead, AdminPermission.ActivityCatalogRead, AdminPermission.BillingRead, AdminPermission.AssignToOthers];
 
-    /// <summary>
-    /// Folds the array into one mask starting from None, so an empty array yields None; the masks
-    /// below use the same pattern.
-    /// </summary>
-    public static readonly AdminPermission PractitionerRoleAll = PractitionerRole.Aggregate(AdminPermission.None, (a, p) => a | p);
-
-    public static readonly AdminPermission TeamLeadRoleAll = TeamLeadRole.Aggregate(AdminPermission.None, (a, p) => a | p);
-
-    public static readonly AdminPermission GeneralAll = General.Aggregate(AdminPermission.None, (a, p) => a | p);
-
-    public static readonly AdminPermission SystemAll = System.Aggregate(AdminPermission.None, (a, p) => a | p);
-
-    public static readonly AdminPermission FachAll = Fachlich.Aggregate(AdminPermission.None, (a, p) => a | p);
-
-    public static readonly AdminPermission PrivacyAll = Privacy.Aggregate(AdminPermission.None, (a, p) => a | p);
+    public static readonly AdminPermission PractitionerRoleAll = Combine(PractitionerRole);
+
+    public static readonly AdminPermission TeamLeadRoleAll = Combine(TeamLeadRole);
+
+    public static readonly AdminPermission GeneralAll = Combine(General);
+
+    public static readonly AdminPermission SystemAll = SystemGroup.EntryMask;
+
+    public static readonly AdminPermission FachAll = FachGroup.EntryMask;
+
+    public static readonly AdminPermission PrivacyAll = PrivacyGroup.EntryMask;
 
     /// <summary>
     /// Normalize applies these rows in one forward pass, so each chain is listed cause before
@@ -179,24 +187,30 @@
     /// normalizing, so a combination of several flags returns false unless it equals a listed
     /// entry.
     /// </summary>
-    public static bool IsSystem(AdminPermission p) => p == AdminPermission.SystemAdmin || System.Contains(p);
-    public static bool IsFach(AdminPermission p) => p == AdminPermission.FachAdmin || Fachlich.Contains(p);
-    public static bool IsPrivacy(AdminPermission p) => p == AdminPermission.DataProtection || Privacy.Contains(p);
-    public static bool HasAnyPrivacy(AdminPermission p) => (Normalize(p) & (AdminPermission.DataProtection | PrivacyAll)) != AdminPermission.None;
-    public static bool HasAnySystem(AdminPermission p) => (Normalize(p) & (AdminPermission.SystemAdmin | SystemAll)) != AdminPermission.None;
+    public static bool IsSystem(AdminPermission p) => SystemGroup.Lists(p);
+    public static bool IsFach(AdminPermission p) => FachGroup.Lists(p);
+    public static bool IsPrivacy(AdminPermission p) => PrivacyGroup.Lists(p);
+    public static bool HasAnyPrivacy(AdminPermission p) => PrivacyGroup.IsAnyIn(Normalize(p));
+    public static bool HasAnySystem(AdminPermission p) => SystemGroup.IsAnyIn(Normalize(p));
     /// <summary>
     /// Normalizes first, so umbrella and implied bits count. HasAnyFach(SystemAdmin) is true
     /// because Normalize adds UserManage, a Fachlich entry, to SystemAdmin.
     /// </summary>
-    public static bool HasAnyFach(AdminPermission p) => (Normalize(p) & (AdminPermission.FachAdmin | FachAll)) != AdminPermission.None;
+    public static bool HasAnyFach(AdminPermission p) => FachGroup.IsAnyIn(Normalize(p));
+
+    /// <summary>
+    /// Folds the array into one mask starting from None, so an empty array yields None.
+    /// </summary>
+    private static AdminPermission Combine(AdminPermission[] permissions) => permissions.Aggregate(AdminPermission.None, (a, p) => a | p);
 
     public static AdminPermission Normalize(AdminPermission p)
     {
         // Umbrellas expand before the implication pass so that the implications also run over the
         // expanded groups.
-        if ((p & AdminPermission.SystemAdmin) != AdminPermission.None) p |= SystemAll | AdminPermission.UserManage;
-        if ((p & AdminPermission.FachAdmin) != AdminPermission.None) p |= FachAll;
-        if ((p & AdminPermission.DataProtection) != AdminPermission.None) p |= PrivacyAll;
+        // UserManage is a Fachlich entry, so SystemAdmin does not get it from its own group.
+        if (SystemGroup.IsUmbrellaIn(p)) p |= AdminPermission.UserManage;
+        foreach (var group in UmbrellaGroups)
+            if (group.IsUmbrellaIn(p)) p |= group.EntryMask;
         // Worked example: TemplateTextManageOrganization alone gains ManageTeam, ManageOwn,
         // CreatePersonal and Read in this pass, and PrivacyPortability gains PrivacyAccess,
         // PrivacyRequests and PrivacyLogView. Bits are only added, never removed.
@@ -220,9 +234,9 @@
         var scope = AdminPermission.None;
         // SystemAdmin may also grant DataProtection and the privacy set, but not FachAdmin or the
         // Fachlich set. General can be granted under either SystemAdmin or FachAdmin.
-        if ((normalized & AdminPermission.SystemAdmin) != AdminPermission.None) scope |= AdminPermission.SystemAdmin | SystemAll | AdminPermission.DataProtection | PrivacyAll | GeneralAll;
-        if ((normalized & AdminPermission.FachAdmin) != AdminPermission.None) scope |= AdminPermission.FachAdmin | FachAll | GeneralAll;
-        if ((normalized & AdminPermission.DataProtection) != AdminPermission.None) scope |= AdminPermission.DataProtection | PrivacyAll;
+        if (SystemGroup.IsUmbrellaIn(normalized)) scope |= SystemGroup.FullMask | PrivacyGroup.FullMask | GeneralAll;
+        if (FachGroup.IsUmbrellaIn(normalized)) scope |= FachGroup.FullMask | GeneralAll;
+        if (PrivacyGroup.IsUmbrellaIn(normalized)) scope |= PrivacyGroup.FullMask;
         return scope;
     }
 
@@ -236,4 +250,37 @@
         // PrivacyLogView is dropped as out of scope but comes back through the kept PrivacyAccess.
         return Normalize((requested & scope) | (existing & ~scope));
     }
+
+    /// <summary>
+    /// One umbrella flag with the entries it stands for. The masks are folded once, at construction,
+    /// while Lists and Listed read the array itself. No member normalizes its argument.
+    /// </summary>
+    private sealed class UmbrellaGroup
+    {
+        private readonly AdminPermission _umbrella;
+        private readonly AdminPermission[] _entries;
+
+        public UmbrellaGroup(AdminPermission umbrella, AdminPermission[] entries)
+        {
+            _umbrella = umbrella;
+            _entries = entries;
+            EntryMask = Combine(entries);
+            FullMask = umbrella | EntryMask;
+        }
+
+        /// <summary>The entries without the umbrella flag.</summary>
+        public AdminPermission EntryMask { get; }
+
+        /// <summary>The entries together with the umbrella flag.</summary>
+        public AdminPermission FullMask { get; }
+
+        /// <summary>The umbrella flag followed by the entries in array order.</summary>
+        public AdminPermission[] Listed => [_umbrella, .. _entries];
+
+        public bool Lists(AdminPermission p) => p == _umbrella || _entries.Contains(p);
+
+        public bool IsUmbrellaIn(AdminPermission held) => (held & _umbrella) != AdminPermission.None;
+
+        public bool IsAnyIn(AdminPermission held) => (held & FullMask) != AdminPermission.None;
+    }
 }
